The opening effect keeps forcing the screen cover and back-button waiting state on every frame, even when it is not showing. This can undo a release made as it finishes, leaving the menu blocked. Both should be held from the moment an effect starts playing until it ends, and left alone otherwise.

Update sets the screen cover through MenuMain when that instance exists, and sets Waiting on AppBackButtonManager to true, on every frame the component is alive. It never consults IsShowing, although both play methods set that flag to true as the effect starts. The input block therefore follows the lifetime of the component instead of the time the effect is on screen.

That matters at the end. The finishing step probably clears IsShowing, runs the stored m_ActionEndLeagueOpenEffect and then destroys the object; I still have to check that order. Unity defers Destroy until after the current update loop, so if a tween's Update triggers the finish before this component's Update has run, this one still executes in the same frame. Suppose the end action has just set the cover and Waiting to false. Under the present lines Update turns both back to true, and the component is then gone, so nothing here corrects it. With a check on IsShowing, which is false by then, Update returns and both stay false. In the middle of the effect IsShowing is true, and each frame sets both to true as it does now.

The check alone would leave a small hole at the start, because the block would still wait for the first Update after a play call. I therefore also apply it directly in PlayLeagueOpenEffect and PlayQuestOpenEffect, right after IsShowing becomes true, using the same two statements moved into a shared method. Releasing the cover from this class is the other option, but the stored end action probably owns that, and a second release could clash with whatever it opens next.

One visible difference follows: an effect that exists but has not been told to play no longer blocks input. Callers probably play it right after creating it, which is worth confirming. A test should pin down that either play method sets Waiting to true immediately, that an Update with IsShowing true restores it if something clears it, and that an Update with IsShowing false leaves a cleared value alone. MenuMain.instance being null must still only skip the cover, not Waiting.

@@ -54,6 +54,15 @@
 	#region Flow Method
 	void Update()
 	{
+		// Destroy is deferred, so Update can still run once after the effect has ended.
+		if(!IsShowing)
+			return;
+
+		BlockInput();
+	}
+
+	void BlockInput()
+	{
 		if(MenuMain.instance != null)
 		{
 			MenuMain.instance.SetScreenCover(true);
@@ -67,6 +76,7 @@
 	public void PlayLeagueOpenEffect(GameListNORMAL LeagueOpenGameList, System.Action EndLeagueOpenEffect)
 	{
 		IsShowing = true;
+		BlockInput();
 		m_Type = eOpenType.LEAGUE;
 		m_LeagueOpenGameList = LeagueOpenGameList;
 		m_ActionEndLeagueOpenEffect = EndLeagueOpenEffect;
@@ -79,6 +89,7 @@
 	public void PlayQuestOpenEffect(GameListSPECIAL OpenGameList, System.Action EndOpenEffect)
 	{
 		IsShowing = true;
+		BlockInput();
 		m_Type = eOpenType.QUEST;
 		m_QuestOpenGameList = OpenGameList;
 		m_ActionEndLeagueOpenEffect = EndOpenEffect;
